The button that imports metadata is greyed out in several different situations, and it never says which one applies. Having nothing selected, having several items selected and having a local package selected all look the same, so a user has to guess what to change. When the button is unavailable, its disabled tooltip should state the actual reason. If too many items are selected, it should also say how many. The conditions under which the button is available must stay exactly as they are, and so must what happens when it is clicked.

OnUpdate decides whether the button is available, and it does this by setting Enabled and nothing else. A count other than one sets Enabled to false and returns. A single item whose TypeID satisfies Utils.IsLocalPackageTypeID also sets Enabled to false and returns. Everything else reaches Enabled = true. The method therefore knows exactly why it refuses, but it drops that knowledge at the moment it returns.

The refusals also need different responses from the user. With nothing selected, the user has to pick an item. With several items selected, the user has to reduce the selection. With a local package selected, the user has to choose a different item, because changing the number of items will not help. The condition numItemsSelected != 1 merges the first two cases, and the package check ends in the same bare assignment. From the outside, all three cases are one grey button.

The base class Button already has a place for this information. It inherits DisabledTooltip from the framework's PlugIn class, and that text is displayed while a control is disabled. Setting it in OnUpdate keeps the explanation beside the decision it explains, so the two cannot easily drift apart. The alternative is to leave the button enabled and show a message box on click, as the command does for its later failures. I reject that because it would change when the button is available, and it would make the user click just to learn that nothing can happen.

I split the count condition into numItemsSelected == 0 and numItemsSelected > 1. Count() never returns a negative number, so these two tests together cover exactly the values that != 1 covers, and a count of one still falls through to the package check. The order matters as well: the package check calls First(), which needs a non-empty selection, and both count branches return before that call is reached. The set of selections that disable the button is therefore unchanged.

Two inputs show the difference. With three items selected, the present code finds 3 != 1, sets Enabled to false and gives no explanation. The new code takes the > 1 branch, still sets Enabled to false, and sets the tooltip to "3 items are selected. Select only one item to import metadata into." With an empty selection, the present code takes the very same branch as it does for three items, whereas the new code sets "Select one item to import metadata into." The plural in the first text is always correct, because that branch only runs for two or more items.

All three refusals go through one small private method, DisableWithReason, which sets DisabledTooltip and Enabled together. This way a refusal added later has to supply a reason, and no branch can disable the button while leaving the text of an earlier refusal in place. I do not clear the tooltip on the path that enables the button. It is only displayed while the button is disabled, and each refusal in OnUpdate overwrites it. Clearing it could also wipe out a text that the button's declaration probably supplies for other situations.

The edit permission and the validity of the current metadata are the two obstacles I deliberately leave out. The header comment says that OnClick asks ItemInfoHelper whether the metadata can be edited, and only then loads and validates it. Those are checks for the moment of the click. OnUpdate is called repeatedly by the framework and should stay cheap, so it should not start permission queries for the sake of a tooltip. The tooltip therefore explains only the conditions that OnUpdate itself evaluates, and I extend the header comment to say so.

The texts are constants in the class. The better long-term home for user-visible strings is the localised Resources class, but adding entries there goes beyond this file, so for now the texts appear in English in every language. Keeping them together at the top of the class makes the later move simple. One more thing has to be checked: if the button's declaration delays creating the command until the first click, OnUpdate does not run before then, and the tooltip from the declaration is displayed until that point.

A test should pin down both the state and the text for each kind of selection. Zero items and two items must both leave the button disabled, with different texts, and the second text must contain the number 2. A single local package must give the package text, and a single ordinary item must enable the button. It is also worth moving from several items to none without passing through an enabled state, because that shows that the reason is replaced and not kept from the previous update.

@@ -1,6 +1,7 @@
 /*
  * A button that imports metadata into one selected item. OnUpdate enables it only when exactly one
- * item is selected and that item is not a local package. OnClick checks the count again, asks
+ * item is selected and that item is not a local package; otherwise the disabled tooltip says which
+ * of these conditions is not met. OnClick checks the count again, asks
  * ItemInfoHelper whether the item's metadata can be edited, and then loads and validates the
  * current metadata. The import dialog opens only after every check passes; any failure ends with a
  * message box and no dialog.
@@ -17,6 +18,18 @@
 {
     internal class MetadataImportCmd : Button
     {
+        // Reasons shown in the disabled tooltip. Each one tells the user what to change in the
+        // selection so that the button becomes available.
+        private const string NothingSelectedReason =
+            "Select one item to import metadata into.";
+
+        // {0} is the number of selected items, which is always two or more.
+        private const string SeveralSelectedReasonFormat =
+            "{0} items are selected. Select only one item to import metadata into.";
+
+        private const string LocalPackageReason =
+            "Metadata cannot be imported into a local package. Select a different item.";
+
         public MetadataImportCmd()
         {
 
@@ -27,20 +40,39 @@
             var selectedItems = Utils.GetSelection();
 
             var numItemsSelected = selectedItems.Count();
-            // Both zero and two or more selected items disable the button.
-            if (numItemsSelected != 1)
+            // Both zero and two or more selected items disable the button, but the user has to
+            // do something different in each case, so each has its own reason.
+            if (numItemsSelected == 0)
             {
-                Enabled = false;
+                DisableWithReason(NothingSelectedReason);
+                return;
+            }
+
+            if (numItemsSelected > 1)
+            {
+                DisableWithReason(string.Format(SeveralSelectedReasonFormat, numItemsSelected));
                 return;
             }
 
             // check if the selected item is an MPK or a zip file
             if (Utils.IsLocalPackageTypeID(selectedItems.First().TypeID))
             {
-                Enabled = false;
+                DisableWithReason(LocalPackageReason);
                 return;
             }
             Enabled = true;
+        }
+
+        /// <summary>
+        /// Disables the button and explains why in its disabled tooltip.
+        /// </summary>
+        /// <param name="reason">The text to show while the button is disabled.</param>
+        private void DisableWithReason(string reason)
+        {
+            // The tooltip is not cleared when the button is enabled again: it is only shown while
+            // the button is disabled, and every refusal in OnUpdate sets it anew.
+            DisabledTooltip = reason;
+            Enabled = false;
         }
 
         protected override async void OnClick()
